The clamp tests only ever start both arms together at the opposite limit. Two situations go unchecked. One is a clamp test run when the arms already sit at the limit it aims for. The other is a start with the arms at different ends of their stroke. A controller that stops both arms on one arm's position, or that drives an arm already at its target, would still pass today. The stalled-arm test also checks only the left arm's position. I want cases that cover these starts for every clamp test. The stalled case should also check the right arm's position.

Today ArmsReachTheLimitAndStop starts both arms at the limit opposite the target, runs one of the four clamp tests and checks the result. Each arm must end within ±ClampControlDeadZone of its target limit, and both speeds must read zero. Because both arms start and travel together, a controller that loops until the left arm arrives and then stops both would pass. So would one that compares only one side against the dead zone. Each arm's position is never exercised on its own.

The trivial start is also missing: running a clamp test when the arms are already at the target limit. At the limit the control error is zero, which is inside the dead zone. The test should finish, the arms should not be driven, and their reported positions should stay exactly where ArmsAt put them. A controller that always pushes for a minimum time, or starts the motors before checking the error, would leave this unnoticed today.

The stalled test StalledArmsStopAtTheTimeout sets ArmMmPerMps to 0, so neither arm can move. Of the two arm positions, it then asserts only that the left arm is still at LeftArmLowerPos. The right arm is under the same zero rate and should also be at RightArmLowerPos. Checking it is a small sharpening, and the comment above the assertion has to become plural.

I add two theories over the same four clamp tests, named as the existing InlineData names them. The first, ArmsAlreadyAtTheLimitStayPut, puts both arms at the target limit. It runs the test, waits until both speeds read zero, and asserts exact equality of both positions with the start values. Exact equality is the right check here. ArmsAt already waits for the reported positions to match the set values exactly, and the stalled test uses exact equality in the same way. The second theory, ArmsStartingApartBothReachTheLimit, takes an extra flag, leftBehind. The arm named by it starts at the opposite limit and the other starts already at the target. Both must end at the target within the dead zone and stopped.

The "reached and stopped" checks are now needed in two tests. So I move the two InRange asserts, the Until on the right speed and the two speed asserts into one helper, AssertStoppedAtLimit(bool upper). ArmsReachTheLimitAndStop calls it right after its Run assertion, so its behaviour stays the same: same bounds, same wait, same asserts, same order. The comments about the dead zone and about waiting for an IO exchange move with their lines. I would rather not copy-paste the block a second time. A later change to the tolerance should apply to both tests.

The start positions in the split case need care. For an upper target the opposite limit is the lower one, and for a lower target it is the upper one. The left arm starts at LeftArmLowerPos when leftBehind equals upper, and at LeftArmUpperPos otherwise. The right arm takes the complementary choice: lower when leftBehind differs from upper, upper otherwise. Take "抱夹关闭" with upper true and leftBehind true. The left arm starts at LeftArmLowerPos and the right at RightArmUpperPos, so only the left arm must travel. Take "TestClampCloseMovement" with upper true and leftBehind false. The left arm starts at LeftArmUpperPos and the right at RightArmLowerPos, so only the right arm travels. The other two rows cover the lower target with each side behind. Every test is used once and each side is behind twice.

All start values are the limit properties themselves, never computed midpoints. That keeps ArmsAt's exact-equality wait reliable. A value the arm IO might round would make that Until give up after 2 s and blur the failure.

Compare the two kinds of run on "抱夹打开". Today both arms start at the upper limits and both must reach the lower limits within the dead zone. In the new split row with leftBehind false, the left arm already sits at LeftArmLowerPos. Only the right arm travels down from RightArmUpperPos, and both must still end within the dead zone of the lower limits with zero speed. In the stay-put row both arms start at the lower limits. The test must report finished and both positions must equal LeftArmLowerPos and RightArmLowerPos exactly.

The fixture's cart is shared by all pilot tests. None of the new cases changes ArmMmPerMps or any other cart setting. Each case sets the arm positions itself through ArmsAt before running, as the existing theory does, so no cleanup is needed.

@@ -29,6 +29,20 @@
             for (var watch = Stopwatch.StartNew(); !done() && watch.ElapsedMilliseconds < 2000;) Thread.Sleep(10);
         }
 
+        /// <summary>Asserts both arms at the upper or lower limits and stopped.</summary>
+        void AssertStoppedAtLimit(bool upper)
+        {
+            var cart = _f.Host.Cart;
+            float dz = _f.Conf.ClampControlDeadZone;
+            // Anywhere within ±ClampControlDeadZone of the limit counts as reached.
+            Assert.InRange(_f.Self.ActualPosLeftArm - (upper ? cart.LeftArmUpperPos : cart.LeftArmLowerPos), -dz, dz);
+            Assert.InRange(_f.Self.ActualPosRightArm - (upper ? cart.RightArmUpperPos : cart.RightArmLowerPos), -dz, dz);
+            // Wait for an IO exchange to carry the stopped speed back before asserting it.
+            Until(() => cart.SpeedRightArm == 0);
+            Assert.Equal(0, _f.Self.SpeedLeftArm);
+            Assert.Equal(0, cart.SpeedRightArm);
+        }
+
         // ClampTest1/2 close to the upper and open to the lower limits; TestClampOpenMovement ("夹臂关闭测试") goes to
         // the lower and TestClampCloseMovement ("夹臂启动测试") to the upper limits.
         [Theory]
@@ -43,14 +57,45 @@
             if (upper) ArmsAt(cart.LeftArmLowerPos, cart.RightArmLowerPos);
             else ArmsAt(cart.LeftArmUpperPos, cart.RightArmUpperPos);
             Assert.StartsWith("finished", _f.Run("test " + test, 5000));
-            float dz = _f.Conf.ClampControlDeadZone;
-            // Anywhere within ±ClampControlDeadZone of the limit counts as reached.
-            Assert.InRange(_f.Self.ActualPosLeftArm - (upper ? cart.LeftArmUpperPos : cart.LeftArmLowerPos), -dz, dz);
-            Assert.InRange(_f.Self.ActualPosRightArm - (upper ? cart.RightArmUpperPos : cart.RightArmLowerPos), -dz, dz);
-            // Wait for an IO exchange to carry the stopped speed back before asserting it.
-            Until(() => cart.SpeedRightArm == 0);
-            Assert.Equal(0, _f.Self.SpeedLeftArm);
+            AssertStoppedAtLimit(upper);
+        }
+
+        // An arm already at its limit lies inside the dead zone, so the test should finish without driving it.
+        [Theory]
+        [InlineData("抱夹关闭", true)]
+        [InlineData("抱夹打开", false)]
+        [InlineData("TestClampOpenMovement", false)]
+        [InlineData("TestClampCloseMovement", true)]
+        public void ArmsAlreadyAtTheLimitStayPut(string test, bool upper)
+        {
+            var cart = _f.Host.Cart;
+            float left = upper ? cart.LeftArmUpperPos : cart.LeftArmLowerPos;
+            float right = upper ? cart.RightArmUpperPos : cart.RightArmLowerPos;
+            ArmsAt(left, right);
+            Assert.StartsWith("finished", _f.Run("test " + test, 5000));
+            Until(() => cart.SpeedLeftArm == 0 && cart.SpeedRightArm == 0);
+            Assert.Equal(left, _f.Self.ActualPosLeftArm);
+            Assert.Equal(right, _f.Self.ActualPosRightArm);
+            Assert.Equal(0, cart.SpeedLeftArm);
             Assert.Equal(0, cart.SpeedRightArm);
+        }
+
+        // One arm starts at the opposite limit and the other already at the target, so each arm has to be
+        // driven and stopped on its own position rather than together with the other.
+        [Theory]
+        [InlineData("抱夹关闭", true, true)]
+        [InlineData("抱夹打开", false, false)]
+        [InlineData("TestClampOpenMovement", false, true)]
+        [InlineData("TestClampCloseMovement", true, false)]
+        public void ArmsStartingApartBothReachTheLimit(string test, bool upper, bool leftBehind)
+        {
+            var cart = _f.Host.Cart;
+            // The arm that is behind starts at the limit opposite the target.
+            float left = leftBehind == upper ? cart.LeftArmLowerPos : cart.LeftArmUpperPos;
+            float right = leftBehind != upper ? cart.RightArmLowerPos : cart.RightArmUpperPos;
+            ArmsAt(left, right);
+            Assert.StartsWith("finished", _f.Run("test " + test, 5000));
+            AssertStoppedAtLimit(upper);
         }
 
         [Fact]
@@ -69,8 +114,9 @@
                 // At least the 0.5 s timeout, less 50 ms of slack.
                 Assert.InRange(watch.ElapsedMilliseconds, 450, 3000);
                 Until(() => cart.SpeedLeftArm == 0 && cart.SpeedRightArm == 0);
-                // With a zero arm rate the arm never left the lower limit.
+                // With a zero arm rate neither arm left the lower limit.
                 Assert.Equal(cart.LeftArmLowerPos, _f.Self.ActualPosLeftArm);
+                Assert.Equal(cart.RightArmLowerPos, _f.Self.ActualPosRightArm);
                 Assert.Equal(0, cart.SpeedLeftArm);
                 Assert.Equal(0, cart.SpeedRightArm);
             }
